Only the three straight rows of the 3x5 result can pay today. Many slot layouts also pay on V-shaped lines, and players expect a run of one item across top, middle, bottom, middle, top (or its mirror) to count. Please add those two lines as lines 4 and 5 of checkRules, with matching entries in Pat5 so the line drawing can show them. Lines 1 to 3 must keep their present results and pattern ids. Callers should also be able to ask the class how many lines there are (lineCount()), so they need not hard-code 3.

checkRules takes a 1-based line, turns it into a row with `line - 1` and reads `result[row, reel]` across the five reels. Pat5 is built the same way: for each row it emits six runs (one of length 5, two of length 4, three of length 3), all on that one row. getPatternId maps a row, start and length back to `row * 6 + offset + start`. The only shape of line the class knows is a straight row. Passing line 4 today indexes row 3 of a three-row result and throws IndexOutOfRangeException, so V-shaped lines are not merely unscored; they cannot be asked for.

The cause is that "line" and "row" are the same number everywhere in the class. The fix is to give each line its own row per reel. I will add a private table, LINES, with one five-entry array per line: the three flat rows, then {0,1,2,1,0} for the V and {2,1,0,1,2} for the inverted V. Everything else reads from that table. buildPatterns loops over the lines instead of ROWS and emits cells `{ LINES[line][start + i], start + i }`. checkRules takes `LINES[line - 1]` and reads `result[rows[reel], reel]`. getPatternId gets the 0-based line index where it used to get the row. ROWS has no use left after this, so it goes.

The straight lines come first in the table and keep their order, so every id from 0 to 17 and its cells stay exactly as they are. The V gets ids 18 to 23 and the inverted V gets 24 to 29, and Pat5 grows from 18 to 30 entries. The line drawer and the spinner look up Pat5 by whatever id checkRules returned and take its length and cells, so they draw V runs correctly without changes. The spinner fills its results for lines i+1 over a loop it controls, so it keeps scoring three lines until it chooses to use the new count. To make that easy I am adding a public lineCount() that returns LINES.Length, in the lowercase method style of checkRules and isWildcard. That is the one new name callers need to know.

Static field initializers run in textual order. LINES therefore has to be declared above Pat5, or buildPatterns would find it null. I put it right after the constants.

I considered another approach: leave the straight-row code alone and add a separate check just for the two V shapes. That would mean two copies of the run-finding loop and a second id scheme, and the line drawer would need to know which one produced an id. One table keeps a single scan and a single id rule, and lines 1 to 3 become the special case of a constant row.

An example with all five lines in play. Take a result whose top row is A, x, y, z, A, middle row is x, A, w, A, x, and bottom row is y, z, A, q, r. Today lines 1 to 3 all return GPC.NO_PATTERN_FOUND, because no row has three equal items in a row, and line 4 throws. With the new lines, lines 1 to 3 still give nothing. Line 4 reads A, A, A, A, A along the V, finds a run of length 5 starting at reel 0, and returns id 18 with match (A, 5). Pat5[18] is [0,0], [1,1], [2,2], [1,3], [0,4]. A second example: if the middle row is A, A, wildcard1, B, B, line 2 behaves exactly as before. The run from reel 0 is A over three cells, so the result is length 3, start 0, id 6 + 3 + 0 = 9, the same value as the old `row * 6 + offset + start`.

Edge cases. Wildcards work per cell, so a wildcard at the bottom of the V stands in for the item the same way it does on a row. An all-wildcard V still names no item and does not count, just as on a row. A line above 5 or below 1 now fails on the LINES index instead of the result index. That is still an IndexOutOfRangeException, so out-of-range callers see the same kind of failure as before. The result array must still be 3x5. The V touches rows 0 to 2 and reels 0 to 4, so it reaches no cell the rows did not already reach.

The doc comments need updating. The class summary says Pat5 holds runs for each row and that row r owns ids r*6 onwards. checkRules says the line is 1..3. getPatternId speaks of rows. Each of these becomes about lines, the class summary and checkRules name the two V shapes, and getPatternId's parameter is renamed from row to line to match.

Tests should check several things. Lines 1 to 3 still return the same ids and cells as the existing rules tests expect. Line 4 on the example above returns 18 with cells following 0,1,2,1,0. Line 5 on the mirrored layout returns an id from 24 to 29 whose cells follow 2,1,0,1,2. Pat5.Length equals lineCount() * 6, and lineCount() is 5. For every id, the cell for reel k sits on the row the table gives that line at reel k, and the reels are consecutive.

@@ -1,43 +1,56 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pay patterns of the 3x5 result. Pat5 holds, for each row, every run of 5, 4 and 3 adjacent reels
-/// as [row, reel] cells: row r owns the ids r*6 .. r*6+5. checkRules finds the longest run of one
-/// item on a line, wildcards standing for any item.
+/// Pay patterns of the 3x5 result. The pay lines are the three rows, then a V (top, middle, bottom,
+/// middle, top) and an inverted V. Pat5 holds, for each line, every run of 5, 4 and 3 adjacent reels
+/// as [row, reel] cells: 0-based line l owns the ids l*6 .. l*6+5. checkRules finds the longest run
+/// of one item on a line, wildcards standing for any item.
 /// </summary>
 public class Patterns
 {
-	private const int ROWS = 3;
 	private const int REELS = 5;
 	private const int MIN_RUN = 3;
 	private const string WILDCARD = "wildcard";
+
+	// Row of each reel for every pay line; the straight rows come first so their ids stay 0..17.
+	// Must stand before Pat5, which is built from it.
+	private static readonly int[][] LINES =
+	{
+		new int[] { 0, 0, 0, 0, 0 },
+		new int[] { 1, 1, 1, 1, 1 },
+		new int[] { 2, 2, 2, 2, 2 },
+		new int[] { 0, 1, 2, 1, 0 },
+		new int[] { 2, 1, 0, 1, 2 },
+	};
 
 	public static readonly int[][][] Pat5 = buildPatterns();
 
 	private static int[][][] buildPatterns()
 	{
 		var list = new List<int[][]>();
-		for (int row = 0; row < ROWS; row++)
+		for (int line = 0; line < LINES.Length; line++)
 			for (int len = REELS; len >= MIN_RUN; len--)
 				for (int start = 0; start + len <= REELS; start++)
 				{
 					var cells = new int[len][];
 					for (int i = 0; i < len; i++)
-						cells[i] = new int[] { row, start + i };
+						cells[i] = new int[] { LINES[line][start + i], start + i };
 					list.Add(cells);
 				}
 		return list.ToArray();
 	}
 
 	/// <summary>
-	/// line is 1-based (1..3). Returns the pattern id of the longest run on that line (the first one
+	/// line is 1-based (1..3 the rows, 4 the V, 5 the inverted V; see lineCount). Returns the pattern
+	/// id of the longest run on that line (the first one
 	/// when two are as long) with its item and length, or GPC.NO_PATTERN_FOUND. A run of wildcards
 	/// alone names no item and does not count.
 	/// </summary>
 	public static int checkRules(int line, string[,] result, out MatchFoundDO match)
 	{
 		match = null;
-		int row = line - 1, bestStart = -1, bestLen = 0;
+		int[] rows = LINES[line - 1];
+		int bestStart = -1, bestLen = 0;
 		string bestItem = null;
 		for (int start = 0; start < REELS; start++)
 		{
@@ -45,7 +58,7 @@
 			int len = 0;
 			for (int reel = start; reel < REELS; reel++, len++)
 			{
-				string cell = result[row, reel];
+				string cell = result[rows[reel], reel];
 				if (string.IsNullOrEmpty(cell))
 					break;
 				if (isWildcard(cell))
@@ -65,7 +78,15 @@
 		if (bestLen < MIN_RUN)
 			return GPC.NO_PATTERN_FOUND;
 		match = new MatchFoundDO(bestItem, bestLen);
-		return getPatternId(row, bestStart, bestLen);
+		return getPatternId(line - 1, bestStart, bestLen);
+	}
+
+	/// <summary>
+	/// Number of pay lines checkRules accepts; lines run 1..lineCount().
+	/// </summary>
+	public static int lineCount()
+	{
+		return LINES.Length;
 	}
 
 	public static bool isWildcard(string itemId)
@@ -74,13 +95,13 @@
 	}
 
 	/// <summary>
-	/// Inverse of buildPatterns' order: per row 6 ids, lengths 5, 4, 3 holding 1, 2 and 3 starts.
+	/// Inverse of buildPatterns' order: per 0-based line 6 ids, lengths 5, 4, 3 holding 1, 2 and 3 starts.
 	/// </summary>
-	private static int getPatternId(int row, int start, int len)
+	private static int getPatternId(int line, int start, int len)
 	{
 		int offset = 0;
 		for (int l = REELS; l > len; l--)
 			offset += REELS - l + 1;
-		return row * 6 + offset + start;
+		return line * 6 + offset + start;
 	}
 }
